The client channel gives no trace in two situations where outgoing data goes nowhere. If the connected event arrives while switch 3600 is off, nothing is opened and nothing is logged. When the connector is shut down, the log shows neither that it happened nor that buffered data was never sent. Both cases should be logged with the connector's id, without changing how the channel behaves.

HandleConnected does its work only when switch 3600 is on. When it is off, the method returns without a word: the connector has a link, yet _connected stays false, no connection is created and sends keep buffering. From outside, that looks just like a server that never answered. The shutdown code is equally quiet. It clears _connected, disposes the connector and drops the reference, and if _pendingData still holds something at that moment, nobody learns that those bytes never left.

I want a warning in the first case, and in the second an information line plus a warning when data is left over. A field counting buffered sends would say more, but it would have to be kept in step everywhere the buffer is filled, replaced or flushed. Whether _pendingData is null already answers the question that matters, so I use that and claim no byte count. The texts are plain literals built by concatenation and passed with an empty argument array, so they do not depend on how the logger treats placeholders. In HandleConnected I read the switch once into a local, so the warning and the decision to open cannot disagree.

Order matters during shutdown. The connector's InstanceID and the old value of _connected have to be read before the connector is disposed and the flag is cleared. The pending check, on the other hand, belongs after Dispose, because clearing _connected sends later calls into the buffer, and data arriving during the teardown is lost as well. I take no lock for that check: HandleConnected locks the channel while it flushes, and a shutdown that waited for it would be a change in behaviour. The price is that a shutdown racing with a flush may report data that is just going out, or miss a very late send, which is acceptable for a diagnostic. The lines are written before the two-second sleep, so they carry the time of the actual teardown. Since they sit inside the null check, a second shutdown in sequence logs nothing more.

Take a channel that buffers 8 bytes and gets its connected event with switch 3600 off. Today the event and the later shutdown both leave nothing in the log from these places. With the new lines the event gives a warning saying data is already waiting, and the shutdown gives an information line with connected=False followed by a warning about unsent data. For a channel that connected normally and flushed its buffer, shutdown gives only the information line with connected=True, provided nothing was buffered afterwards.

The relay proxy closes its channels through Task.Run, so the connector id is what lets someone tell several shutdowns apart. A test should pin down that a shutdown with buffered data warns once, that one with an empty buffer does not warn, and that the connected event with the switch off warns while still creating no connection. Capturing log output for that probably needs a hook in the logging service, which still has to be checked.

@@ -134,10 +134,20 @@
         {
             if (this._connector != null)
             {
+                // Read for the log up front, both are gone once the connector is dropped.
+                Guid connectorId = this._connector.InstanceID;
+                bool wasConnected = this._connected;
                 // Clearing _connected first sends later SendImpl calls into the pending buffer.
                 this._connected = false; 
                 this._connector.Dispose();
                 this._connector = null;
+                LogService.Info(this, "Connector " + connectorId + " shut down, connected=" + wasConnected + ".", new object[0]);
+                // Checked after Dispose, so data buffered during the shutdown counts too. No lock
+                // is taken, because the shutdown must not wait for a running flush.
+                if (this._pendingData != null)
+                {
+                    LogService.Warn(this, "Connector " + connectorId + " was shut down with buffered data that was never sent.", new object[0]);
+                }
             }
             // Blocks the calling thread for two seconds even when the connector was already gone.
             System.Threading.Thread.Sleep(2000);
@@ -151,8 +161,17 @@
         private void HandleConnected()
         {
             // When switch 3600 is off, _connected stays false and no connection is created, so
-            // sends keep buffering.
-            if (FeatureFlags.IsEnabled(3600))
+            // sends keep buffering. The warning tells this apart from a server that never answered.
+            bool mayOpen = FeatureFlags.IsEnabled(3600);
+            if (!mayOpen)
+            {
+                string waiting = this._pendingData != null
+                    ? "data is already waiting"
+                    : "no data is waiting yet";
+                LogService.Warn(this, "Connector " + this.ID + " is connected, but switch 3600 is off: "
+                    + "no connection is created and sends stay buffered, " + waiting + ".", new object[0]);
+            }
+            if (mayOpen)
             {
                 // Sends from other threads wait until the pending data is flushed, so none is
                 // left behind in a buffer that is never sent.
